When a card charge fails, the user often gets a worse message than the reply allows. A declined card is not reported as declined if the reply has no reason or cannot be parsed, and a reason over 400 characters is dropped entirely. Gateway and availability failures (502, 503, 504) miss the server error message that a 500 gets. An unparseable reply to an accepted request yields an empty string.

Declines should always read as declines, with as much of the reason as fits in 400 characters. Those three statuses should match 500, and an unparseable reply should give the default error.

The job of this class is to turn the outcome of a charge into text the caller can show, so the measure of it is whether each kind of failure reaches the user as what it is. Reading the code with that in mind, I find four places where the reply says more than the user is told, and they share a theme: the message depends on details of the body that are not guaranteed, or on one status code standing in for a whole group.

The clearest case is the declined card. The branch for HttpStatusCode.PaymentRequired already knows the answer from the status alone, yet it deserialises the body and immediately reads response.transactionMessage. If the body is empty or is not JSON, either the deserialiser throws or the result is null and the member access throws. The certain fact, that the card was declined, is lost on the way to an optional one, the reason.

The same loss happens one step later. CreateUserErrorString starts with transactionMessage.Length, so a well-formed reply that simply omits the message fails there. In both cases the exception leaves the branch and the user probably ends up with the generic error, which says nothing about the card. Somebody whose card is refused then has no cue to try another one.

The third weakness is the length rule. A message longer than 400 characters is dropped and only the header comes back. I take the limit to be about what the display can hold, and I want to respect it, but dropping everything is harsher than the limit needs. The start of a long explanation is usually its most useful part.

The fourth is the server branch. It tests only for HttpStatusCode.InternalServerError, although the comment above it speaks of a server hiccup in general. 502, 503 and 504 are the usual signs of the same condition when a gateway stands in front of a service, and today they miss ServerErrorMessageHeader. I add exactly those three. A range test on everything from 500 up would also take in 501 and 505, which point to a request the server does not support, not to a passing fault.

ProcessResponse has the sibling of the decline problem. It deserialises the body and reads transactionStatus with nothing in between, so an unparseable reply raises an exception, and by the description at the top of the class any such exception yields an empty string. An empty string is no message at all. A reply that parses but has any status other than TRANSMITTED already gets DefaultErrorReturn, and a reply that cannot be understood belongs with it. It must certainly not count as success.

Both parsing sites therefore need the same thing: the parsed reply, or a clear sign that there is none. I put that in one private method, ReadReply, which logs the cause and returns null for a body that throws or deserialises to nothing. Each call site then decides what null means for it. In ProcessResponse it means the default error; in the declined branch it means a decline without a reason. Catching the exception separately in both places would repeat the code and invite the two to drift apart.

For the decline text, CreateUserErrorString keeps its two outcomes but changes the question it asks. The header stands alone when the reason is null, empty or only whitespace; otherwise the header, the additional-info text and the reason follow each other as they do now. The additional-info text presumably introduces the reason, so showing it with nothing after it would look broken. That is why a whitespace-only message now counts as no message.

Shortening lives in ShortenMessage. A message of up to 400 characters comes back untouched, so the boundary sits where the present comparison puts it: 400 passes whole and 401 is the first length treated as long. Beyond that, three characters are reserved for the ellipsis, and the text is cut at the last space at or before index 397. The result, ellipsis included, never exceeds 400 characters.

Cutting at a space has a trap: a message with one early space followed by a long unbroken run would shrink to a word or two. So the space is only used when it lies past the halfway point, index 198; otherwise the cut falls at 397 even if that splits a word. I prefer a split word to losing nearly all of the reason.

Take a decline whose reason is "declined. " repeated 45 times, 450 characters. Under the present lines the length test is true and the user sees only UserErrorMessageHeader. Under the new ones the last space at or before 397 is at index 389, so the user sees the header, the additional-info text, and the first 389 characters plus the ellipsis, 392 in all. The same length without any space gives 397 characters plus the ellipsis, exactly 400.

Now take a 402 with an empty body. Today the branch throws before CreateUserErrorString returns anything. With the new lines ReadReply gives null, null is passed on as the message, and the result is UserErrorMessageHeader. A 503 today fails the comparison with InternalServerError; afterwards it returns ServerErrorMessageHeader, just as a 500 does.

NGAWalletChargeCCWebRequest derives from this class, so it probably picks up the same outcomes, which seems right for another kind of charge. The public signatures stay as they are. What still has to be checked is whether any caller treats an empty string as a signal of its own, because an unparseable reply no longer produces it. Other exceptions still do, and the comments on the class and on ProcessResponse need to say so accurately. One limit remains: if reading the error body itself fails at the network level, the status is not consulted, and I leave that alone.

Tests should pin ProcessResponse with an empty body, with text that is not JSON, with TRANSMITTED and with another status. For declines they should cover a missing reason, a whitespace reason, an unparseable body, lengths of 400 and 401, a long message with spaces and one without. For statuses, 500, 502, 503 and 504 should give the server message, and 501 should not. The length checks matter most, since an off-by-one there would quietly break the 400-character limit.

@@ -2,8 +2,9 @@
  * Sends a card charge and turns the outcome into a resource string for the caller. PostData
  * converts the key=value body to JSON with NGAChargeCCRequestAdapter, posts it through the base
  * class and passes the reply to ProcessResponse. A WebException, raised for HTTP error statuses,
- * goes to ProcessError, which picks a message by status code. Any other exception is logged and
- * yields an empty string.
+ * goes to ProcessError, which picks a message by status code. A reply that cannot be parsed is
+ * logged and still gives one of these messages. Any other exception is logged and yields an empty
+ * string.
  */
 using Intuit.Applications.ProSeries.Utils.JSON;
 using Intuit.Applications.ProSeries.UtilsLog;
@@ -20,6 +21,12 @@
         /// current year minus this.
         /// </summary>
         private int _supportedTaxYears = 5;
+
+        /// <summary>
+        /// Longest reason shown to the user for a declined card, ellipsis included.
+        /// </summary>
+        private const int MaxTransactionMessageLength = 400;
+        private const string Ellipsis = "...";
 
         public NGAChargeCCWebRequest() : base()
         {
@@ -47,11 +54,17 @@
 
         /// <summary>
         /// Only the exact status TRANSMITTED counts as success; any other value is logged together
-        /// with the message and mapped to the default error.
+        /// with the message and mapped to the default error. A reply that cannot be parsed gives
+        /// the default error as well.
         /// </summary>
         public override string ProcessResponse(string JSONBody)
         {
-            var response = JSONHelper.Deserialise<NGAChargeCCResponseJSON>(JSONBody);
+            var response = ReadReply(JSONBody);
+
+            if (response == null)
+            {
+                return WebService.Resources.NGAWebRequestResources.DefaultErrorReturn;
+            }
 
             if (response.transactionStatus == "TRANSMITTED")
             {
@@ -62,6 +75,29 @@
                 _Logger.Error("NGA returned" + response.transactionStatus + "\nTransactionMessage" + response.transactionMessage);
                 return WebService.Resources.NGAWebRequestResources.DefaultErrorReturn;
             }            
+        }
+
+        /// <summary>
+        /// Returns null, after logging the cause, when the body does not hold a charge reply.
+        /// </summary>
+        private static NGAChargeCCResponseJSON ReadReply(string JSONBody)
+        {
+            try
+            {
+                var reply = JSONHelper.Deserialise<NGAChargeCCResponseJSON>(JSONBody);
+
+                if (reply == null)
+                {
+                    _Logger.Error("The charge reply is empty");
+                }
+
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex);
+                return null;
+            }
         }
 
         public string ProcessError(WebException ex)
@@ -76,9 +112,10 @@
                 // payment declined
                 if (errorResponse.StatusCode == HttpStatusCode.PaymentRequired)
                 {
-                    var response = JSONHelper.Deserialise<NGAChargeCCResponseJSON>(responseBody);
+                    // The status alone settles the decline; the body only adds the reason.
+                    var response = ReadReply(responseBody);
 
-                    return CreateUserErrorString(response.transactionMessage);
+                    return CreateUserErrorString(response == null ? null : response.transactionMessage);
                 }
 
                 // Most likely hit due to expired tax year
@@ -97,7 +134,10 @@
                 }
 
                 // NGA server hiccup
-                else if (errorResponse.StatusCode == HttpStatusCode.InternalServerError)
+                else if (errorResponse.StatusCode == HttpStatusCode.InternalServerError ||
+                    errorResponse.StatusCode == HttpStatusCode.BadGateway ||
+                    errorResponse.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                    errorResponse.StatusCode == HttpStatusCode.GatewayTimeout)
                 {
                     return WebService.Resources.NGAWebRequestResources.ServerErrorMessageHeader;
                 }
@@ -118,9 +158,9 @@
 
         private string CreateUserErrorString(string transactionMessage)
         {
-            // Messages longer than 400 characters are dropped and only the header is returned;
-            // shorter ones follow the header and the additional-info text.
-            if (transactionMessage.Length > 400)
+            // Without a reason the header stands alone; otherwise the reason, shortened if need be,
+            // follows the header and the additional-info text.
+            if (string.IsNullOrWhiteSpace(transactionMessage))
             {
                 return WebService.Resources.NGAWebRequestResources.UserErrorMessageHeader;
             }
@@ -128,8 +168,30 @@
             {
                 return WebService.Resources.NGAWebRequestResources.UserErrorMessageHeader +
                     WebService.Resources.NGAWebRequestResources.UserErrorMessageAdditionalInfo +
-                    transactionMessage;
+                    ShortenMessage(transactionMessage);
             }
+        }
+
+        /// <summary>
+        /// Cuts an overlong message at a space. When the last space that fits lies in the first
+        /// half, the cut falls inside a word instead, so that most of the reason survives.
+        /// </summary>
+        private static string ShortenMessage(string transactionMessage)
+        {
+            if (transactionMessage.Length <= MaxTransactionMessageLength)
+            {
+                return transactionMessage;
+            }
+
+            int cut = MaxTransactionMessageLength - Ellipsis.Length;
+            int lastSpace = transactionMessage.LastIndexOf(' ', cut);
+
+            if (lastSpace > cut / 2)
+            {
+                cut = lastSpace;
+            }
+
+            return transactionMessage.Substring(0, cut) + Ellipsis;
         }
     }
 }
